The employee deduction record keeps month, quarter and year deduction totals, each with a figure for the preceding period, but only as loose numbers. Every caller must work out which totals a deduction belongs to and what moves to the prior figures when a new month, quarter or year begins. A missed step leaves the figures disagreeing, and sums pick up floating-point noise. The record should be able to carry its totals forward to a new date and take in a deduction, including a back-dated or reversed one, with all affected totals changing together. Existing property reads and writes must behave as before.

The comment above Prior_Year_Deduction states the weakness plainly: these are stored totals, no setter updates any other, and consistency is left to whoever writes them. Six of them form three natural pairs, a current and a prior figure each for month, quarter and year. Nothing in the storage says they are pairs, and nothing in the property code moves a value from one to another.

Two operations matter for such figures. When the calendar passes into a new period, the current figure becomes the prior one and the current one restarts at zero. When a deduction is taken, it has to be added to every total whose period contains its date. Today both are sequences of separate assignments in calling code, and each assignment raises its own notification.

Take a record with MTD_Deduction 200, QTD_Deduction 600 and YTD_Deduction 600, current as of 29 March 2024, that has to move to 5 April. With the present properties a caller makes four assignments, in the right order: copy 200 to Prior_Month_Deduction, zero MTD_Deduction, copy 600 to Prior_Qtr_Deduction, zero QTD_Deduction. Zeroing before copying loses the figure. A listener that reads the record after the second assignment sees a new month inside an old quarter.

With the new code one call to RollTotalsForward with those two dates gives the same end state: prior month 200, month 0, prior quarter 600, quarter 0, year still 600. The values are all stored before the first notification goes out, so a listener never sees the half-finished state. The year pair is not touched and raises nothing, because the year has not changed.

I make the pairing explicit in the storage by adding a small private struct, RunningTotal, with Current and Prior, and three members of that type in PRMEmployeeDeductData. The rule for rolling and the rule for posting are then written once instead of three times. The alternative is to keep six doubles and write three near-identical branches in each operation, where swapping a quarter and a month name would be easy to do and hard to spot. The backing struct is private, so its layout can change without touching the public properties.

Those properties keep their names, types and behaviour. Each getter reads Current or Prior of its pair, and each setter still stores the value as given and raises the same single notification. That matters because the data mapper assigns MTD_Deduction a value it has already rounded, and loading a record must not trigger any rolling or posting. For the same reason I do not put the logic into the setters: assigning YTD_Deduction while loading must not disturb the other figures.

One method driven by dates suits the roll better than separate operations to close a month, a quarter and a year. With separate closings, the end of a quarter is also the end of a month, and a caller who runs both could roll the month twice and wipe its prior figure. With two dates the record works out for itself how many months, quarters and years have gone by. A call within the same month finds zero for all three and changes nothing.

Gaps need care. If a record was last current in January and is rolled to March of the same year, copying January's figure into Prior_Month_Deduction would be wrong, since the month before March is February and nothing was posted there. So more than one elapsed period sets the prior figure to zero, while exactly one copies it. The quarter count is zero in that example, so the quarter totals stay as they are.

Posting uses the same period arithmetic in the other direction. The caller gives the amount, the date it was deducted and the date the totals are current as of. Zero periods back goes to the current figure, one period back to the prior figure, and anything older is outside that pair. After the April roll above, a reversal of 50 dated 29 March, posted as -50, takes Prior_Month_Deduction from 200 to 150, Prior_Qtr_Deduction from 600 to 550 and YTD_Deduction from 600 to 550. The new month and quarter stay at zero, which is what a correction of an earlier deduction should do.

The dates need one guard each. Rolling backwards has no meaning, because the earlier figures are gone, so it throws. A deduction dated after the totals' own date also throws, since the totals have to be rolled first; otherwise a negative period count would quietly match neither figure. Both comparisons use the date part only, so the time of day cannot cause a failure within one day. A deduction two or more calendar years back falls outside all three pairs and changes nothing, which I state in the method comment.

Arithmetic is the other trap. The comment on Amount already warns that 0.1 + 0.2 in double gives 0.30000000000000004, and repeated posting would build on that. I add in decimal and convert back, so posting 0.2 to a total of 0.1 stores 0.3. I do not round to a number of places here, because the mapper applies its own decimal places per column and the entity has no such setting. Decimal cannot hold every double, so NaN and infinities are refused as arguments, and a finite value too large for decimal raises OverflowException.

That possible overflow is why posting works on a copy of the backing struct and assigns it back only once all three pairs have succeeded. If it wrote to the field directly, a failure on the quarter could leave the year already changed. Rolling only copies and zeroes, so it cannot fail part way and can work in place.

Some things I leave alone deliberately. Transfer_Deduction has no prior counterpart and nothing in its name settles when it should be cleared, so neither operation touches it. Limit is not enforced either; whether it applies per period or per year probably depends on other columns, and guessing would produce wrong refusals. I also assume calendar quarters and years; anyone with a different year end still has the plain setters. The comments on the storage, on Amount and on the totals need to say what is now true.

Tests should pin down the March to April roll, a December to January roll that moves all three pairs, a January to March roll that zeroes the prior month, and a roll within one month that raises no notification. For posting, I want a same-day deduction, the back-dated reversal above, 0.1 plus 0.2, and each refused argument with the totals unchanged afterwards. A handler that reads the other totals during the first notification should find them all already updated. Finally, a plain assignment to each of the six properties should read back as given and leave the other five untouched.

@@ -5,6 +5,8 @@
  * PrimaryKey builds a fresh key object from those two properties on read and writes them back
  * through their setters on assignment. A static table maps property names to display labels, and
  * GetHumanReadableDescription looks names up in it. No setter checks or converts its input.
+ * RollTotalsForward and PostDeduction change the month, quarter and year deduction totals together
+ * and do check their arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,57 @@
         #region Data Definition
 
         /// <summary>
-        /// Backing storage for every property, one member per column. Because it is a struct held
+        /// One deduction total for the current period together with the same total for the period
+        /// just before it, such as QTD_Deduction with Prior_Qtr_Deduction.
+        /// </summary>
+        private struct RunningTotal
+        {
+            internal double Current;
+            internal double Prior;
+
+            /// <summary>
+            /// Moves the pair forward by the given number of periods; zero leaves it unchanged.
+            /// </summary>
+            internal void Roll(int periods)
+            {
+                if (periods == 0)
+                {
+                    return;
+                }
+
+                // After a gap of more than one period, the period just before the new one had
+                // nothing posted to it, so its total is zero and not the old current figure.
+                this.Prior = periods == 1 ? this.Current : 0.0;
+                this.Current = 0.0;
+            }
+
+            /// <summary>
+            /// Adds an amount to the period it belongs to, counted back from the current one.
+            /// Amounts older than the prior period are outside this pair and are left out.
+            /// </summary>
+            internal void Post(double amount, int periodsBack)
+            {
+                if (periodsBack == 0)
+                {
+                    this.Current = RunningTotal.Add(this.Current, amount);
+                }
+                else if (periodsBack == 1)
+                {
+                    this.Prior = RunningTotal.Add(this.Prior, amount);
+                }
+            }
+
+            // Adds in decimal so that 0.1 + 0.2 gives 0.3. The casts throw OverflowException for
+            // a value that decimal cannot hold.
+            private static double Add(double total, double amount)
+            {
+                return (double)((decimal)total + (decimal)amount);
+            }
+        }
+
+        /// <summary>
+        /// Backing storage for every property, one member per column, except that the month,
+        /// quarter and year totals are held as current and prior pairs. Because it is a struct held
         /// in a field, a new entity starts with all numbers at zero, flags false, strings and
         /// Prenote_Date null, and DateTimeStamp at DateTime.MinValue until something assigns them.
         /// </summary>
@@ -38,12 +90,9 @@
             internal double Limit;
             internal short Period;
             internal byte Sequence;
-            internal double Prior_Year_Deduction;
-            internal double YTD_Deduction;
-            internal double Prior_Qtr_Deduction;
-            internal double QTD_Deduction;
-            internal double Prior_Month_Deduction;
-            internal double MTD_Deduction;
+            internal RunningTotal Year_Deductions;
+            internal RunningTotal Qtr_Deductions;
+            internal RunningTotal Month_Deductions;
             internal double Transfer_Deduction;
             internal uint Bank_ID;
             internal string Bank_Account;
@@ -224,7 +273,8 @@
 
         /// <summary>
         /// Amount and the deduction totals below are double values, so sums of them carry binary
-        /// floating-point rounding, such as 0.1 + 0.2 giving 0.30000000000000004.
+        /// floating-point rounding, such as 0.1 + 0.2 giving 0.30000000000000004. PostDeduction
+        /// adds in decimal to keep that noise out of the totals it updates.
         /// </summary>
         public double Amount
         {
@@ -322,19 +372,20 @@
         }
 
         /// <summary>
-        /// Prior_Year_Deduction through Transfer_Deduction are plain stored totals. No setter
-        /// updates any other, so keeping them consistent with each other is left to whoever writes
-        /// them.
+        /// Prior_Year_Deduction through Transfer_Deduction are stored totals. No setter updates
+        /// any other, so a caller that assigns them one by one has to keep them consistent.
+        /// RollTotalsForward and PostDeduction change the month, quarter and year totals together;
+        /// neither touches Transfer_Deduction.
         /// </summary>
         public double Prior_Year_Deduction
         {
             get
             {
-                return this._data.Prior_Year_Deduction;
-            }
-            set
-            {
-                this._data.Prior_Year_Deduction = value;
+                return this._data.Year_Deductions.Prior;
+            }
+            set
+            {
+                this._data.Year_Deductions.Prior = value;
                 this.OnPropertyChanged("Prior_Year_Deduction");
             }
         }
@@ -343,11 +394,11 @@
         {
             get
             {
-                return this._data.YTD_Deduction;
-            }
-            set
-            {
-                this._data.YTD_Deduction = value;
+                return this._data.Year_Deductions.Current;
+            }
+            set
+            {
+                this._data.Year_Deductions.Current = value;
                 this.OnPropertyChanged("YTD_Deduction");
             }
         }
@@ -356,11 +407,11 @@
         {
             get
             {
-                return this._data.Prior_Qtr_Deduction;
-            }
-            set
-            {
-                this._data.Prior_Qtr_Deduction = value;
+                return this._data.Qtr_Deductions.Prior;
+            }
+            set
+            {
+                this._data.Qtr_Deductions.Prior = value;
                 this.OnPropertyChanged("Prior_Qtr_Deduction");
             }
         }
@@ -369,11 +420,11 @@
         {
             get
             {
-                return this._data.QTD_Deduction;
-            }
-            set
-            {
-                this._data.QTD_Deduction = value;
+                return this._data.Qtr_Deductions.Current;
+            }
+            set
+            {
+                this._data.Qtr_Deductions.Current = value;
                 this.OnPropertyChanged("QTD_Deduction");
             }
         }
@@ -382,11 +433,11 @@
         {
             get
             {
-                return this._data.Prior_Month_Deduction;
-            }
-            set
-            {
-                this._data.Prior_Month_Deduction = value;
+                return this._data.Month_Deductions.Prior;
+            }
+            set
+            {
+                this._data.Month_Deductions.Prior = value;
                 this.OnPropertyChanged("Prior_Month_Deduction");
             }
         }
@@ -395,11 +446,11 @@
         {
             get
             {
-                return this._data.MTD_Deduction;
-            }
-            set
-            {
-                this._data.MTD_Deduction = value;
+                return this._data.Month_Deductions.Current;
+            }
+            set
+            {
+                this._data.Month_Deductions.Current = value;
                 this.OnPropertyChanged("MTD_Deduction");
             }
         }
@@ -665,5 +716,114 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Carries the month, quarter and year totals from the date they are current as of to a
+        /// new date. For each calendar period that has changed, the current total becomes the
+        /// prior one and restarts at zero; if more than one such period has passed, the prior
+        /// total is zero as well. Dates within the same month change nothing.
+        /// </summary>
+        public void RollTotalsForward(DateTime totalsAsOf, DateTime newDate)
+        {
+            if (newDate.Date < totalsAsOf.Date)
+            {
+                throw new ArgumentOutOfRangeException("newDate");
+            }
+
+            int years = newDate.Year - totalsAsOf.Year;
+            int quarters = PRMEmployeeDeduct.GetQuarterNumber(newDate) - PRMEmployeeDeduct.GetQuarterNumber(totalsAsOf);
+            int months = PRMEmployeeDeduct.GetMonthNumber(newDate) - PRMEmployeeDeduct.GetMonthNumber(totalsAsOf);
+
+            // All three pairs are stored before the first notification, so anything that reads the
+            // totals in response sees them all on the new date.
+            this._data.Year_Deductions.Roll(years);
+            this._data.Qtr_Deductions.Roll(quarters);
+            this._data.Month_Deductions.Roll(months);
+
+            this.NotifyRolled(years, "Prior_Year_Deduction", "YTD_Deduction");
+            this.NotifyRolled(quarters, "Prior_Qtr_Deduction", "QTD_Deduction");
+            this.NotifyRolled(months, "Prior_Month_Deduction", "MTD_Deduction");
+        }
+
+        /// <summary>
+        /// Adds a deduction to every month, quarter and year total whose calendar period contains
+        /// deductedOn, given the date the totals are current as of. A back-dated deduction goes to
+        /// the prior totals where it belongs to the period before, and a negative amount reverses
+        /// an earlier one. A deduction from two or more calendar years back is in none of the
+        /// totals and changes nothing. Limit is not checked.
+        /// </summary>
+        public void PostDeduction(double amount, DateTime deductedOn, DateTime totalsAsOf)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            // Totals that are older than the deduction have to be rolled forward first.
+            if (deductedOn.Date > totalsAsOf.Date)
+            {
+                throw new ArgumentOutOfRangeException("deductedOn");
+            }
+
+            int yearsBack = totalsAsOf.Year - deductedOn.Year;
+            int quartersBack = PRMEmployeeDeduct.GetQuarterNumber(totalsAsOf) - PRMEmployeeDeduct.GetQuarterNumber(deductedOn);
+            int monthsBack = PRMEmployeeDeduct.GetMonthNumber(totalsAsOf) - PRMEmployeeDeduct.GetMonthNumber(deductedOn);
+
+            // Works on a copy, because an addition can overflow. The entity changes only when
+            // every total has been worked out.
+            PRMEmployeeDeductData updated = this._data;
+            updated.Year_Deductions.Post(amount, yearsBack);
+            updated.Qtr_Deductions.Post(amount, quartersBack);
+            updated.Month_Deductions.Post(amount, monthsBack);
+            this._data = updated;
+
+            this.NotifyPosted(yearsBack, "Prior_Year_Deduction", "YTD_Deduction");
+            this.NotifyPosted(quartersBack, "Prior_Qtr_Deduction", "QTD_Deduction");
+            this.NotifyPosted(monthsBack, "Prior_Month_Deduction", "MTD_Deduction");
+        }
+
+        /// <summary>
+        /// Numbers calendar quarters consecutively across years, so that the difference of two
+        /// results is the number of quarters between them.
+        /// </summary>
+        private static int GetQuarterNumber(DateTime date)
+        {
+            return date.Year * 4 + (date.Month - 1) / 3;
+        }
+
+        /// <summary>
+        /// Numbers calendar months consecutively across years, like GetQuarterNumber.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
+        // A roll writes both totals of a pair, or neither when its period has not changed.
+        private void NotifyRolled(int periods, string priorName, string currentName)
+        {
+            if (periods > 0)
+            {
+                this.OnPropertyChanged(priorName);
+                this.OnPropertyChanged(currentName);
+            }
+        }
+
+        // A posting writes at most one total of a pair.
+        private void NotifyPosted(int periodsBack, string priorName, string currentName)
+        {
+            if (periodsBack == 0)
+            {
+                this.OnPropertyChanged(currentName);
+            }
+            else if (periodsBack == 1)
+            {
+                this.OnPropertyChanged(priorName);
+            }
+        }
+
+        #endregion Methods
     }
 }
